Text extraction should understand backslash escapes in literal strings. Today the scan drops the backslash and treats what follows as ordinary text, so `\101` comes out as the digits 101 instead of A, and `\n` as the letter n. Many content streams write accented letters, glyph codes and parentheses this way, so the extracted text is wrong or cut short. Octal codes of one to three digits, the named control escapes and escaped parentheses or backslashes should each count as the single character they stand for. A backslash before a line end should add nothing. Strings without escapes, and hex strings, should read as before.

The scan already has a variable called `escaped`, so someone meant to handle the backslash, but it does nothing useful. When `current` is a backslash inside a string, the branch sets `escaped` to true and outputs nothing. The same block then ends with an unconditional `escaped = false`, so the flag is gone before the next byte arrives. Any condition that asks for `!escaped` on a later byte is always satisfied.

The visible effect is that an escape loses its backslash and keeps its tail. For `\101` the backslash adds nothing, and then 1, 0 and 1 each fall in the printable range from space to tilde, so three digits are handled as three characters. The intended content is one character with code 65, the letter A. With `\n` the letter n goes through the printable branch, where a character with code 10 is meant.

An escaped parenthesis is worse than a stray character. Because the flag does not survive, the parenthesis in `\)` reaches the next pass looking like any other. The scan most likely takes it for the end of the string and loses what follows, which I should confirm with a test. That is why I treat this as missing support for escapes and not as a cosmetic matter.

The obvious small repair is to keep `escaped` alive until the next byte. I don't want that, for two reasons. Octal codes have one to three digits, so a flag is not enough; I would need a running value and a digit count, and a code such as `\53` only ends when a different byte turns up, which then has to be handled in the same pass. A flag that crosses passes can also be left set if the string mode changes in between, and it would then block the opening of a later string.

So I read the whole sequence at the backslash. `TryReadEscape` looks ahead in `content`, moves `position` to the last byte of the sequence and puts the resulting character in `current`. The loop then carries on after it. No byte of an escape after its backslash is ever seen by the tests of `current` for brackets or parentheses, so `\)` cannot close anything. The loop variable of a `for` can be passed by `ref`, so this needs no restructuring of the scan.

With the new lines, `\101` gives 1, then 8, then 65, and one A goes on to the output branch. `\53x` stops at the x, because x is not an octal digit, and yields code 43, a plus sign, with the x left for the next pass. Three digits can reach 511, so I keep the low eight bits: `\400` becomes 0. Keeping the value within a byte matters because the rest of the scan works on characters between 0 and 255.

The next question is which branch a resolved control character should take. The condition only admits space to tilde and 128 to 254, so code 3 or code 10 would fall to the branch for other characters. That path is probably the more fragile one, since it appears to build a positional glyph table from the font's tokens. I add `escaped ||` to the condition, so every resolved escape takes the printable path, which should look the code up in the font's map or buffer it. A consequence is that a control code the font does not map probably reaches the output as it is, as an unmapped letter does. I accept that, since silently dropping it would hide content.

The two cases that yield no character are a line continuation and a backslash at the very end of the content. The helper returns false for both and leaves `current` as the backslash. For a continuation written as carriage return plus line feed it consumes both bytes, because they form one line end. The scan clears `escaped` and adds nothing, as the backslash alone does now. When `literalSeen` is false the helper isn't called at all, so a stray backslash in a hex string is still just swallowed.

The sliding window needs a decision too. It receives `current` at the end of each pass, and marker checks run on it. If the resolved character went in, `\n` would put a real line feed there, and text after it could start to look like an operator at the beginning of a line. I store a single backslash for a resolved escape instead. Its remaining bytes do not enter the window, which is a small difference from today, but a letter or digit inside an escape should never help to complete a marker.

That settles the lifetime of the flag. It is set inside the string branch, read once when the window is filled, and cleared right there. The old reset at the end of the string block has to go, otherwise the window step would never see the flag set. The existing `!escaped` conditions hold at the start of every pass, just as they do now, so I leave them alone and describe the flag's meaning at its declaration.

For anyone calling in, the signature does not move; the call `DecodeText(content, page, fontNames, fontReferences)` compiles as before and only the returned text differs, and only for content with escapes. The comment at the top of the file says the content is walked one byte at a time, so it gains a sentence about escapes being read whole. The comment above the window shift claims it always ends with the most recent byte, and I correct that as well.

Tests should pin `\101` giving A and `\53x` giving a plus sign followed by x. `a\)b` should keep all three characters, and a double backslash should give one. A continuation with a line feed alone and one with both bytes should join the two halves. A lone backslash as the last content byte must not read past the array. For a font with a map, `\003` should give the mapped character. One string without any backslash should confirm that its output is unchanged.

@@ -5,7 +5,8 @@
  * angle-bracketed hex tokens into a token list and a code-to-code dictionary. The second phase
  * walks the content one byte at a time while keeping a sliding character window. Marker checks on
  * that window switch a text-block flag, a string mode and the current font, and each hex string,
- * literal string or character is turned into output text. fontNames and fontReferences are read as
+ * literal string or character is turned into output text. A backslash escape in a literal string is
+ * read whole and counts as the one character it stands for. fontNames and fontReferences are read as
  * parallel lists indexed by the same font number, and results of the first phase are only
  * appended, so later lookups depend on that order.
  */
@@ -207,6 +208,8 @@
         try
         {
             bool inTextBlock = false;
+            // escaped is true only while current holds a character that was read from a backslash
+            // escape, and it is cleared again before the next byte.
             bool escaped = false;
             // stringMode is 0 outside a string and 1 inside a hex or literal string.
             int stringMode = 0;
@@ -495,12 +498,15 @@
                         }
                         else if (stringMode == 1)
                         {
-                            // A backslash is consumed here and adds nothing to the output.
-                            if (current == '\\' && !escaped)
-                            {
-                                escaped = true;
-                            }
-                            else if ((current >= ' ' && current <= '~') || (current >= 128 && current < 255))
+                            // In a literal string the whole escape is read here and current becomes
+                            // the character it stands for. A line continuation, or a backslash
+                            // before any literal has been seen, adds nothing to the output.
+                            escaped = current == '\\';
+                            if (escaped && (!literalSeen || !TryReadEscape(content, ref position, ref current)))
+                            {
+                                escaped = false;
+                            }
+                            else if (escaped || (current >= ' ' && current <= '~') || (current >= 128 && current < 255))
                             {
                                 // The key is the decoded marker plus fontName, matched against
                                 // each fontNames entry's ToString(). usedFonts records only
@@ -709,18 +715,19 @@
                                     }
                                 }
                             }
-                            escaped = false;
                         }
                     }
                 }
 
-                // The window moves left by one and the current byte goes in last, so the window
-                // always ends with the most recent byte.
+                // The window moves left by one and the current character goes in last. An escape
+                // goes in as a single backslash, so the character it stands for cannot complete a
+                // marker.
                 for (int shift = 0; shift < bufferSize - 1; shift++)
                 {
                     buffer[shift] = buffer[shift + 1];
                 }
-                buffer[bufferSize - 1] = current;
+                buffer[bufferSize - 1] = escaped ? '\\' : current;
+                escaped = false;
                 // Entry into a text block is tested after the shift, so block handling begins with
                 // the next byte.
                 if (!inTextBlock && MatchesTerminator(new[] { PdfNamedAction.DecryptString("", StringKey) }, buffer))
@@ -737,4 +744,72 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads the escape sequence whose backslash is at position, moves position to its last byte
+    /// and stores the character it stands for in current. Returns false and leaves current alone
+    /// for a line continuation and for a backslash that is the last byte of the content.
+    /// </summary>
+    private static bool TryReadEscape(byte[] content, ref int position, ref char current)
+    {
+        if (position + 1 >= content.Length)
+        {
+            return false;
+        }
+
+        position++;
+        char next = (char)content[position];
+        switch (next)
+        {
+            case 'n':
+                current = '\n';
+                return true;
+            case 'r':
+                current = '\r';
+                return true;
+            case 't':
+                current = '\t';
+                return true;
+            case 'b':
+                current = '\b';
+                return true;
+            case 'f':
+                current = '\f';
+                return true;
+            case '\n':
+                return false;
+            case '\r':
+                // A carriage return and line feed pair is one line end.
+                if (position + 1 < content.Length && content[position + 1] == '\n')
+                {
+                    position++;
+                }
+                return false;
+        }
+
+        // Parentheses and the backslash stand for themselves, and so does any other character.
+        if (next < '0' || next > '7')
+        {
+            current = next;
+            return true;
+        }
+
+        // An octal code has one to three digits. For example, "\101" gives 65 and "\53x" gives 43
+        // and leaves the 'x' unread.
+        int code = next - '0';
+        for (int digits = 1; digits < 3 && position + 1 < content.Length; digits++)
+        {
+            int digit = content[position + 1] - '0';
+            if (digit < 0 || digit > 7)
+            {
+                break;
+            }
+            code = code * 8 + digit;
+            position++;
+        }
+
+        // Three digits can reach 511, so only the low byte is kept.
+        current = (char)(code & 0xFF);
+        return true;
+    }
 }
